MapLine repeats itself in ways that make the marker strip hard to change safely. FREE and RACE each spell out the same setup and their own walk over the car slots, marker and label are created and tinted separately, the car's view is looked up twice, and the wrap around the distance cycle shifts nearby cars a full cycle out and back. Tidy this so each step is stated once and reads directly. Marker positions, colours, labels and slot numbering must stay as they are. Adding a player should also stop reading the finish distance, which nothing uses.

The component does one small job, but it says many things twice. In Awake the FREE and RACE cases both set isActive, enable the parentMapLine object and allocate isBusy from colors.Length. What really differs is where the parent comes from, the extra parent that RACE enables, the isToFinish flag and the source of ScreenWidth. Those differences are the interesting part, and at present they sit buried among the common steps.

I want the common steps in one private method that each case calls, rather than moved below the switch. Placed after the switch they would also run for any other multiplayer mode, which today gets no setup at all. They would also run after the width is read, and toFinish.GetWidthLine probably measures a UI element, so it is safer to keep activation ahead of it.

The order inside RACE deserves some care. parentMapLine has to be reassigned to the parent of toFinish.myCarIco before the shared step runs, otherwise the wrong object is enabled. The outer parent is still enabled afterwards and the width is still read last. Only the allocation of isBusy moves, to just before the outer parent is enabled, and nothing in between reads that array. A short summary on the new method records the requirement about parentMapLine.

Update then has two identical loops over carsLine with identical null checks, chosen by isToFinish. The only real decision is how a filled slot gets its position. One loop that skips empty slots and then picks between the ToFinish position and CarLine.Update says the same thing. The flag is tested per car instead of once per frame, which is irrelevant for an array this small.

With a single loop, isActive stops earning its place. It is true only after the FREE or RACE setup has begun, and that same setup is what creates isBusy. AddNewPlayer writes isBusy[colorIndex] before it stores anything in carsLine, so in a mode without setup it fails on the null array before a slot can be filled. An unprepared component therefore only ever walks over nulls. I prefer dropping the field to keeping two facts in step, and a comment in Update explains why no check is needed.

I considered going further and giving CarLine one subclass per mode, so that Update would not branch at all. That would be more code than it replaces: the RACE branch is a single assignment and the FREE branch is a single call. The two-way choice in the loop is easy to read, and it keeps the toFinish reference in the outer class, where it already lives.

AddNewPlayer instantiates a prefab under a parent and sets its Image colour, then does exactly that again for the nickname label. A helper taking the prefab, the parent and the colour index covers both. It returns the GameObject, so the marker takes its transform from the result and the label is used as it is. Creation order stays marker first, label second.

The same method resolves photonCarID with PhotonView.Find to read the owner's nickname, and the CarLine constructor resolves the same ID again to fetch mCarController2. One lookup is enough. I keep it after both objects are created, where the first lookup happens now, so an ID that does not resolve still fails at the same stage, with the slot not yet filled. The constructor then receives the controller directly and simply stores it, while photonCarID is still passed in and kept.

The constructor also takes _distanceToFinish and never uses it. To supply it, AddNewPlayer reads toFinish.distanceToFinish in both modes, even though FREE needs nothing from that bar. Dropping the parameter removes the read. The one visible effect is that adding a player in a FREE scene where toFinish is not assigned no longer fails on that read. I assume distanceToFinish is a plain value with no side effect; that still has to be checked, though its name and use suggest it.

GetIndexColorForNewPlayer carries an index variable whose only purpose is to survive a break. Marking the slot and returning i at once is shorter, and the final return of 0 then states the fallback openly. If isBusy starts true, false, true, both forms return 1 and leave index 1 marked. If every entry is true, both return 0 and change nothing. That fallback is questionable in its own right, but altering it would be a behaviour change and does not belong here.

The wrap in CarLine.Update is the least obvious part. Its first test is whether the distance is below plus half a cycle, so nearly every car is pushed forward a full cycle and most are pulled straight back by the second test. Take a cycle of 3000 and a width of 1080, with the local car at 100 and another at 400. The difference is 300, the first test makes it 3300, the second returns it to 300, and x is 108. With the direct form 300 matches neither branch and x is again 108.

The far side behaves the same. With the local car at 2900 and the other at 100, the difference is -2800; today it becomes 200 and stays there, and the direct form adds one cycle because -2800 is at or below -1500, so x is 72 either way. The boundary matters here: exactly -1500 becomes 1500 today, giving x of 540, so the new comparison has to include equality. A strict one would leave the marker at -540. Exactly 1500 is left alone by both forms.

Differences larger than one and a half cycles get a single correction in each direction today, and the else-if keeps that; I do not want to slip in a modulo that would change those results. The only numerical difference is that a nearby car no longer goes through an addition and a subtraction of the cycle, so float rounding in the last digits can differ. That is far below anything visible on the strip.

The public surface stays put: AddNewPlayer is still called with a colour index and a photon ID, and the scene setup still assigns the same public fields. Tests should pin the wrap at 300, 2800, -2800, 1500 and -1500 for a 3000 cycle, allowing a small float tolerance. They should also cover index reservation with a gap and with every colour taken, and that marker and label share the tint in both modes. A RACE check that both parents end up active would guard the setup order.

@@ -25,7 +25,6 @@
     /// </summary>
     bool[] isBusy;
 
-    bool isActive;
     bool isToFinish;
 
     /// <summary>
@@ -42,21 +41,17 @@
             switch (DataTransfer.Inst.multiplayerMode)
             {
                 case MultiplayerMode.FREE:
-                    isActive = true;
-                    parentMapLine.gameObject.SetActive(true);
-                    isBusy = new bool[colors.Length];
+                    ShowLine();
                     ScreenWidth = FindObjectOfType<CanvasScaler>().referenceResolution.x;
                     break;
 
                 case MultiplayerMode.RACE:
                     isToFinish = true;
-                    isActive = true;
                     // In RACE the markers are placed under the parent of the local car icon in the
                     // ToFinish bar, and that bar's parent is enabled too.
                     parentMapLine = toFinish.myCarIco.parent;
-                    parentMapLine.gameObject.SetActive(true);
+                    ShowLine();
                     parentMapLine.parent.gameObject.SetActive(true);
-                    isBusy = new bool[colors.Length];
                     ScreenWidth = toFinish.GetWidthLine();
                     break;
             }
@@ -69,30 +64,31 @@
         }
     }
 
+    /// <summary>
+    /// Enables the marker parent and marks every color as free. parentMapLine must already be the
+    /// one that the current mode uses.
+    /// </summary>
+    void ShowLine()
+    {
+        parentMapLine.gameObject.SetActive(true);
+        isBusy = new bool[colors.Length];
+    }
+
     private void Update()
     {
-        if (isActive)
-        {
-            if (isToFinish == false)
-            {
-                for (int i = 0; i < carsLine.Length; i++)
-                {
-                    if (carsLine[i] != null)
-                        carsLine[i].Update();
-                }
-            }
+        // Slots are only ever filled after ShowLine has run, so no separate check is needed for
+        // modes without a strip.
+        foreach (CarLine car in carsLine)
+        {
+            if (car == null)
+                continue;
+
+            // In RACE every marker, the local car's included, takes the x that the ToFinish bar
+            // computes from the car's distance.
+            if (isToFinish)
+                car.carLine.localPosition = Vector3.right * toFinish.GetPositionCarLine(car.mCarDistance);
             else
-            {
-                for (int i = 0; i < carsLine.Length; i++)
-                {
-                    if (carsLine[i] != null)
-                    {
-                        // In RACE every marker, the local car's included, takes the x that the
-                        // ToFinish bar computes from the car's distance.
-                        carsLine[i].carLine.localPosition = Vector3.right * toFinish.GetPositionCarLine(carsLine[i].mCarDistance);
-                    }
-                }
-            }
+                car.Update();
         }
     }
 
@@ -102,15 +98,24 @@
     /// </summary>
     public void AddNewPlayer(int colorIndex, int photonCarID)
     {
-        Transform carLineObject = Instantiate(prefabMapLine, parentMapLine).transform;
-        carLineObject.GetComponent<Image>().color = colors[colorIndex];
-
-        GameObject nickNameObject = Instantiate(prefabNickName, parentNickName);
-        nickNameObject.GetComponent<Image>().color = colors[colorIndex];
-        nickNameObject.transform.GetChild(0).GetComponent<Text>().text = PhotonView.Find(photonCarID).owner.NickName;
+        Transform carLineObject = CreateColored(prefabMapLine, parentMapLine, colorIndex).transform;
+        GameObject nickNameObject = CreateColored(prefabNickName, parentNickName, colorIndex);
+
+        PhotonView carView = PhotonView.Find(photonCarID);
+        nickNameObject.transform.GetChild(0).GetComponent<Text>().text = carView.owner.NickName;
 
         isBusy[colorIndex] = true;
-        carsLine[colorIndex] = new CarLine(carLineObject, photonCarID, ScreenWidth, nickNameObject, toFinish.distanceToFinish);
+        carsLine[colorIndex] = new CarLine(carLineObject, photonCarID, ScreenWidth, nickNameObject, carView.GetComponent<mCarController2>());
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the parent and tints its Image with the player's color.
+    /// </summary>
+    GameObject CreateColored(GameObject prefab, Transform parent, int colorIndex)
+    {
+        GameObject coloredObject = Instantiate(prefab, parent);
+        coloredObject.GetComponent<Image>().color = colors[colorIndex];
+        return coloredObject;
     }
 
     public void RemovePlayer(int _photonCarID)
@@ -135,17 +140,15 @@
     /// </summary>
     public int GetIndexColorForNewPlayer()
     {
-        int index = 0;
         for (int i = 0; i < isBusy.Length; i++)
         {
             if (!isBusy[i])
             {
-                index = i;
                 isBusy[i] = true;
-                break;
-            }
-        }
-        return index;
+                return i;
+            }
+        }
+        return 0;
     }
 
     class CarLine
@@ -156,13 +159,13 @@
         public int photonCarID;
         float ScreenWidth;
 
-        public CarLine(Transform carLineObject, int _photonCarID, float _ScreenWidth, GameObject nickNameObject, float _distanceToFinish)
+        public CarLine(Transform carLineObject, int _photonCarID, float _ScreenWidth, GameObject nickNameObject, mCarController2 _mCar)
         {
             carLine = carLineObject;
             nickName = nickNameObject;
             photonCarID = _photonCarID;
             ScreenWidth = _ScreenWidth;
-            mCar = PhotonView.Find(_photonCarID).GetComponent<mCarController2>();
+            mCar = _mCar;
         }
 
         public void Update()
@@ -174,17 +177,15 @@
                 return;
             }
 
-            float distanceForCenter = Main.car.distForCenter;
-            float distanceCar = mCar.newDistance;
-
             // The offset is folded into one cycle around the local car. With a cycle of 3000,
             // local at 100 and other at 2900: 2800 is over 1500, so it becomes -200. With a width
-            // of 1080 that gives x = -72.
-            float distance = distanceCar - distanceForCenter;
-
-            if (distance < PhotonManagerGame.distanceCycle * 0.5f)
+            // of 1080 that gives x = -72. An offset of exactly -1500 becomes 1500.
+            float distance = mCar.newDistance - Main.car.distForCenter;
+            float halfCycle = PhotonManagerGame.distanceCycle * 0.5f;
+
+            if (distance <= -halfCycle)
                 distance += PhotonManagerGame.distanceCycle;
-            if (distance > PhotonManagerGame.distanceCycle * 0.5f)
+            else if (distance > halfCycle)
                 distance -= PhotonManagerGame.distanceCycle;
 
             distance = (distance / PhotonManagerGame.distanceCycle) * ScreenWidth;
